Clicking a sloped face picks a diagonal cell, so a cube added there lands off to the side instead of against that face. Placement should always follow the face's main direction. Asking for a slope from a mostly upward or downward face should do nothing.

GetCoordsInFaceDirection turns every non-zero component of the face normal into a full grid step. That is right only while the normal lies exactly along one axis. CreateSlope tilts faces by moving edges half a gridSize, and a tilted top has two non-zero components. With unit cubes its normal is roughly (0.45, 0.89, 0), which comes out as (1, 1, 0): a cell that touches the source cube only along an edge. Even a tiny rounding error such as (0.00001, 1, 0) gives the same diagonal.

I want to keep only the component with the largest magnitude and let the existing sign checks work on what is left. Then (0.45, 0.89, 0) becomes (0, 0.89, 0) and yields (0, 1, 0), while a plain side face (1, 0, 0) still yields (1, 0, 0). An epsilon on each comparison would absorb rounding noise, but it would leave 0.45 as a full step, so it does not solve the sloped case. Comparing magnitudes also does not depend on the normal having unit length.

CreateSlope uses the same offset, so it needs attention too. Its first try is the cell beside the face and one step down. For an upward offset (0, 1, 0) that works out to the selected cube's own cell, and for (0, -1, 0) it is two cells below, so neither is a neighbour to slope towards. A level top already has this problem, and sloped tops would now join it. Returning when coords.y is non-zero covers both, and it happens before any cube is reset or marked as sloped. Side faces have a zero y offset and carry on as they do today.

On a tie I let y win, then x, so the result is always a single axis; a zero normal still gives a zero offset. A test should pin down the sloped normal, a slightly noisy vertical one, all six axis directions, and that a slope request on a top or bottom face leaves the cubes untouched. It is still worth checking in the scene that the cell directly over a ramp accepts a cube.

@@ -212,7 +212,20 @@
 		
 		intVector3 result = new intVector3(0,0,0);
 
-		// Each axis becomes the sign of the normal's component. A face pointing up, with normal
+		// Only the largest component is kept, so the offset never points at a diagonal cell. A
+		// sloped top with normal (0.45,0.89,0) counts as pointing up.
+		float absX = Mathf.Abs(normal.x);
+		float absY = Mathf.Abs(normal.y);
+		float absZ = Mathf.Abs(normal.z);
+
+		if (absY >= absX && absY >= absZ)
+			normal = new Vector3(0f, normal.y, 0f);
+		else if (absX >= absZ)
+			normal = new Vector3(normal.x, 0f, 0f);
+		else
+			normal = new Vector3(0f, 0f, normal.z);
+
+		// Each axis becomes the sign of the component left on it. A face pointing up, with normal
 		// (0,1,0), gives the offset (0,1,0).
 		if (normal.x > 0)
 			result.x = 1;
@@ -255,6 +268,11 @@
 			intVector3 coords = GetCoordsInFaceDirection();
 
 			if(sourceCube == null)
+				return;
+
+			// A slope runs towards a cube at the side, so a face that points mostly up or down
+			// gives it no direction.
+			if(coords.y != 0)
 				return;
 
 			// The first try is the cell next to the face and one step down. The selected cube's
